Analyzing the level chunks already works out set-wide figures: how many chunks each difficulty level has, how many of those carry power-ups or magnets, the largest element count, and the average crossing and checkpoint distances. All of it is thrown away when the analysis ends, so nobody balancing levels can use it. Let a caller ask for these figures along with the annotated chunks, including which chunk is largest and which difficulty levels from 0 to 9 have no chunk. Averages with nothing to average should read 0. Per-category tallies can stay internal. Existing calls must behave as they do now.

AnalyzeMetadata does two jobs, and only one of them reaches anybody. It annotates the chunks and returns the same array, and alongside that it tallies figures about the whole set. The header comment says so plainly: the per-difficulty counts and the largest element count go into locals that are not returned. The work is paid for on every call and the result is dropped at the return statement.

The tail of the method shows this best. Three loops walk the levels 0 to 9, test whether a dictionary has the key, and continue if it does. Nothing follows the continue, so each loop does nothing for a missing level either. The evident question, which difficulty levels have no chunk, is asked three times and never answered. After them come two divisions whose results nobody reads.

The need, then, is a way out for figures that are mostly there already. I put them in a small Summary class nested in LevelChunksAnalyzer and pass it through an out parameter on a second form of AnalyzeMetadata. The long body moves to that form, and the one-argument form calls it and discards the summary. ChunkGenerationMethod passes its array and stores the returned one, so that call compiles unchanged and still gets the annotated array back.

I considered changing the return type to carry both the array and the figures, but that breaks the existing call for no gain. Static fields holding the last result would be shorter, yet they would go stale or be overwritten when several generators analyze different arrays. A separate method that computes only the figures would have to repeat the scan and could drift from it. With an out parameter the figures always belong to the array that was just passed in, and the dictionaries in the summary are created afresh by each call, so no two callers share them.

The largest element count alone is of limited use: knowing that some chunk has 9 elements does not say which one to open. So I also track largestChunkIndex, set in the same branch that raises maxGameElements. The comparison there is a strict greater-than, so on a tie the first chunk wins. With chunks of 4, 9 and 9 elements, the present lines end with maxGameElements at 9 and lose it; the new ones hand out 9 together with index 1. If no chunk has any element the branch never runs and the index stays at its starting value of -1, which cannot be mistaken for a real position.

For missing levels I keep one loop instead of three. It runs over the same 0 to 9 range and collects each level that chunksPerLevelDifficulty lacks. Take three chunks at difficulty 0, 0 and 2: today the loops pass over everything silently, and afterwards missingDifficulties holds 1 and 3 through 9. The power-up and magnet dictionaries probably receive a key whenever the main one does, with a zero where no chunk qualifies, so repeating a key test on them would give the same list. A caller who wants levels without a magnet can look for zeros in the dictionary that the summary carries. A chunk with a difficulty outside that range still appears in the dictionaries; it just plays no part in the missing list.

The averages need a decision now that somebody can read them. The present code divides by the array length and by totalCheckpoints unconditionally, and the comment admits that an empty array or a set without checkpoints gives NaN. That was harmless in a discarded local, but in a public field it would spread through any arithmetic and fail every comparison except !=. I divide only when the divisor is above zero, so an empty array yields 0 for both averages where it gives NaN today. The comment about NaN becomes false and has to be rewritten with it.

A zero average is slightly ambiguous for checkpoints, since checkpoints could all sit at x 0. chunksWithCheckpoint settles that, because it is 0 only when there was nothing to average. That is why I include the count in the summary and do not invent a negative marker for the distance.

I leave the per-category tallies as locals. They answer a different question from difficulty balance, and exposing them would add many fields before any caller wants one. The header comment has to say which figures now come out and which remain internal, otherwise it would keep claiming that none are returned.

A test should pin down that both forms return the very array they are given. It should then check the summary for a small set: levels 0, 0 and 2 with element counts 4, 9 and 9, expecting the index 1, two chunks under level 0 and the missing list above. An empty array should give averages of 0, an index of -1 and all ten levels missing. A set with chunks but no checkpoint should give a checkpoint average of 0 and still a proper crossing average.

@@ -3,8 +3,8 @@
  * array. For each chunk it clears and refills the checkpoint flag, the nearest checkpoint x,
  * estimated extra time and power-up counts, then sets the crossing width from the margins. The
  * generators read these fields when budgeting distance and scoring. Alongside, it tallies
- * per-category and per-difficulty counts and the largest element count into locals that are not
- * returned.
+ * per-difficulty counts, averages and the largest element count, which callers can receive as a
+ * Summary, and per-category counts into locals that are not returned.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,32 @@
 
 public static class LevelChunksAnalyzer
 {
+	// Figures about the analyzed chunk set as a whole.
+	public class Summary
+	{
+		public int maxGameElements;
+		// First chunk holding maxGameElements; -1 when no chunk has any element.
+		public int largestChunkIndex;
+		public int chunksWithCheckpoint;
+		public int chunksWithPowerUp;
+		// Both averages are 0 when there is nothing to average.
+		public float averageDistanceToCross;
+		public float averageDistanceToReachCheckpoint;
+		// Number of chunks, keyed by difficulty level.
+		public Dictionary<int, int> chunksPerLevelDifficulty;
+		public Dictionary<int, int> chunksPerLevelDifficultyWithPowerUp;
+		public Dictionary<int, int> chunksPerLevelDifficultyWithMagnet;
+		// Levels from 0 to 9 that no chunk has.
+		public List<int> missingDifficulties;
+	}
+
 	public static LevelChunkData[] AnalyzeMetadata (LevelChunkData[] _levelChunksData)
+	{
+		Summary summary;
+		return AnalyzeMetadata (_levelChunksData, out summary);
+	}
+
+	public static LevelChunkData[] AnalyzeMetadata (LevelChunkData[] _levelChunksData, out Summary _summary)
 	{
         int totalCheckpoints = 0;
         int totalChunkWithPowerUpCount = 0;
@@ -36,6 +61,7 @@
 
         int totalGameElements = 0;
         int maxGameElements = 0;
+        int largestChunkIndex = -1;
 
         Dictionary<int, int> chunksPerLevelDifficulty = new Dictionary<int, int> ();
 		Dictionary<int, int> chunksPerLevelDifficultyWithPowerUp = new Dictionary<int, int> ();
@@ -209,31 +235,37 @@
 			// Largest number of elements seen in a single chunk.
 			if (totalGameElementsInChunk > maxGameElements) {
 				maxGameElements = totalGameElementsInChunk;
-			}
-
-		}
-
+				largestChunkIndex = cIndex;
+			}
+
+		}
+
+		List<int> missingDifficulties = new List<int> ();
 		for (int i = 0; i < 10; i++) {
-			if (chunksPerLevelDifficulty.ContainsKey (i)) {
-				continue;
-			}
-		}
-
-		for (int i = 0; i < 10; i++) {
-			if (chunksPerLevelDifficultyWithPowerUp.ContainsKey (i)) {
-				continue;
+			if (!chunksPerLevelDifficulty.ContainsKey (i)) {
+				missingDifficulties.Add (i);
 			}
 		}
 		
-		for (int i = 0; i < 10; i++) {
-			if (chunksPerLevelDifficultyWithMagnet.ContainsKey (i)) {
-				continue;
-			}
-		}
-
-		// Float division: an empty array or zero checkpoints gives NaN rather than an exception.
-		maxDistanceCrossChunk /= _levelChunksData.Length;
-		maxDistanceToReachCheckpoint /= totalCheckpoints;
+		// Float division by zero would give NaN, so an empty array or zero checkpoints skips it.
+		if (_levelChunksData.Length > 0) {
+			maxDistanceCrossChunk /= _levelChunksData.Length;
+		}
+		if (totalCheckpoints > 0) {
+			maxDistanceToReachCheckpoint /= totalCheckpoints;
+		}
+
+		_summary = new Summary ();
+		_summary.maxGameElements = maxGameElements;
+		_summary.largestChunkIndex = largestChunkIndex;
+		_summary.chunksWithCheckpoint = totalCheckpoints;
+		_summary.chunksWithPowerUp = totalChunkWithPowerUpCount;
+		_summary.averageDistanceToCross = maxDistanceCrossChunk;
+		_summary.averageDistanceToReachCheckpoint = maxDistanceToReachCheckpoint;
+		_summary.chunksPerLevelDifficulty = chunksPerLevelDifficulty;
+		_summary.chunksPerLevelDifficultyWithPowerUp = chunksPerLevelDifficultyWithPowerUp;
+		_summary.chunksPerLevelDifficultyWithMagnet = chunksPerLevelDifficultyWithMagnet;
+		_summary.missingDifficulties = missingDifficulties;
 		return _levelChunksData;
 	}
 }
